The user search box has no quick way to start over: pressing Escape only repeats the search for the text already there. Escape should empty the box and refresh the results. That key press must not also reach the surrounding window. In an empty box, Escape should behave as it does today.

txtSearch_KeyDown never looks at which key was pressed. As long as the DataContext is a SelectedAndSearchViewModel, every key that reaches it ends in SearchUsers with the text as it stands before the key takes effect. For a letter that is harmless, because txtSearch_TextChanged then searches again with the new text. Escape changes no text, so it only repeats the last search, and anyone who wants to start over has to select and delete the term by hand.

I handle Escape in this same handler, because it already receives that key from the box. When there is text, I call Clear on txtSearch and leave the searching to txtSearch_TextChanged, which according to the comment above the handler runs whenever the text changes. Calling SearchUsers here as well would run the same query twice. I also set e.Handled, because this control is created by CreateGroupCtrl, which probably sits in a dialog, and an Escape that has just cleared the box should not also cancel that dialog. The branch goes inside the existing data check, so the handler still does nothing for a DataContext of another type.

With "li" in the box, Escape today calls SearchUsers("li") again and the box keeps "li". With the new lines the box becomes empty, the change of text triggers a search with the empty text, and the key press stops there. With an empty box, Escape today searches with the empty text and stays unhandled. The length check keeps exactly that, so a second Escape can still reach the window. Typing "n" after "li" still searches "li" first and leaves the new text to the text change. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not wipe the box.

The comment in rbtnSearch_Click says all three handlers run the same search, which stops being true for this one key, so it needs an exception, and the summary above the key handler should describe Escape. A test should pin down that Escape with text empties the box, marks the event handled and leads to one search with the empty text, and that Escape in an empty box is left unhandled. What SearchUsers returns for empty text still has to be checked, but it is the same call that deleting the term by hand already makes.

@@ -26,7 +26,8 @@
         private void rbtnSearch_Click(object sender, RoutedEventArgs e)
         {
             // The button click, KeyDown and TextChanged handlers all run the same search with the
-            // box's current text.
+            // box's current text. The one exception is Escape in a filled box, which clears it and
+            // leaves the search to TextChanged.
             SelectedAndSearchViewModel data = this.DataContext as SelectedAndSearchViewModel;
             if (data != null)
             {
@@ -37,13 +38,24 @@
         /// <summary>
         /// KeyDown is raised before the pressed key changes the text, so this search uses the
         /// previous text. txtSearch_TextChanged then searches again with the new text.
+        /// Escape empties a filled box instead; in an empty box it is treated like any other key.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             SelectedAndSearchViewModel data = this.DataContext as SelectedAndSearchViewModel;
             if (data != null)
             {
-                data.SearchUsers(txtSearch.Text);
+                if (e.Key == Key.Escape && txtSearch.Text.Length > 0)
+                {
+                    // Clearing raises TextChanged, which runs the search. The key is marked as
+                    // handled so that it does not also cancel a surrounding window.
+                    txtSearch.Clear();
+                    e.Handled = true;
+                }
+                else
+                {
+                    data.SearchUsers(txtSearch.Text);
+                }
             }
         }
 
